The rules that compare an episode's end date and time with its start (11 18 17A) and with the discharge (11 18 17B) give no answer when a time has unknown minutes, although hhuu is an allowed way to record a time. An end of 08uu against a start of 0930 on the same day is recorded as not applicable, yet no minute could make it right. Both rules should raise their usual message when the order is wrong whatever the unknown minutes are, and stay silent when it is only possibly wrong. Fully known times must behave as today.

Rule 11 18 17A says an episode must not end before it starts, and 11 18 17B says it must not end after discharge. Both checks have the same shape: one long condition requires two dates to pass IsDate and two times to pass IsTime, joins each date to its time with a space, parses both strings and compares them. If any part fails its test, the whole condition is false and the rule key goes to AddNotApplicableMessageKey.

The trouble is the IsTime gate. The summary of 11 19 05 describes an end time as hhmm, where mm is 00 to 59 or uu for unknown. So 08uu is a legitimate entry, and that rule tests it with a separate method, IsTimeUnknown. From that split I infer that IsTime probably rejects uu. A value that one rule accepts as well formed therefore switches off the two rules that check order.

Take 11 18 17A with the same valid date on both sides, an end time of 08uu and a start time of 0930. Under the present condition IsTime turns down 08uu, nothing is parsed, and the check adds "11 18 17A" as not applicable and returns false. But the episode ended somewhere between 0800 and 0859, and every one of those minutes is before 0930. The record is certainly wrong and nothing says so.

The discharge rule has the same hole in the other direction. With equal dates, an end of 15uu and a discharge of 1430, the end is at least half an hour too late, and the present condition again falls through to not applicable. The gap is also not limited to the episode's end. An unknown minute in the start time or in the discharge time blocks the comparison just as surely, so I want all four times treated alike.

The useful way to think about hhuu is as an hour-long interval. Two intervals are certainly out of order only when they do not overlap and lie the wrong way round. For the start rule that means taking the latest possible end and the earliest possible start, and raising the message if the end is still earlier. For the discharge rule it means taking the earliest possible end and the latest possible discharge, and raising the message if the end is still later.

That reading always gives the record the benefit of the doubt. I considered the stricter one, which raises the message whenever some choice of minutes would break the order. It would flag an end of 09uu against a start of 0930, where the true end may well be 0945. Someone would then be asked to correct a record that might be right, with no way to satisfy the rule except inventing minutes. That defeats the purpose of allowing uu.

Filling every uu with 00 on both sides is tempting because it is shorter, but it is wrong in the same manner. An end of 09uu would become 0900 and fail against a start of 0930. Comparing only the dates when minutes are unknown is safe, but it misses the same-day case, which is exactly where the hour carries information. The fill value has to depend on which bound the rule needs.

I also do not want to widen IsTime or ParseDateTime themselves. They belong to cCommonMethods and other rules probably depend on their present answers. The interpretation of unknown minutes belongs to these ordering rules, so private helpers in this class are the right home. One helper gives the earliest moment, one gives the latest, and both share a single routine that tests the fields and parses them. Each check then states which bound it wants by name, which the long condition could not do.

Concretely, the shared routine substitutes 00 or 59 for uu, then applies the same IsDate and IsTime tests as now, and parses the date, a space and the time. It returns null if either test fails. With 08uu and 0930 on one date, the latest end is 0859 and the earliest start is 0930, the comparison is negative, and message "11 18 17A" is created with the same four fields. With 09uu and 0930, the latest end is 0959, and the rule stays not applicable.

For the discharge rule, 15uu against 1430 gives an earliest end of 1500, which is later than 1430, so "11 18 17B" is raised. An end of 14uu against 1430 gives 1400 and passes. An end of 1500 against a discharge of 14uu is raised too, since the discharge can be no later than 1459. If both are 14uu, the comparison is 1400 against 1459 and nothing is raised.

Boundaries need care because both rules let equal moments pass. On one date, an end of 08uu with a start of 0859 compares 0859 with 0859 and passes, while a start of 0900 raises the message. Keeping the strict comparisons, below zero in one and above zero in the other, preserves that. For fully known times the substitution does nothing, so the same strings reach the same tests and the same parse, and the result is what it is today.

Only a four-character value ending in uu is treated as having unknown minutes. I accept either letter case, because refusing UU would leave the same silent gap for a mere typing difference. A wholly unknown time such as uuuu becomes uu00 or uu59, which IsTime should still reject, so it remains not applicable. Blank times and malformed dates also end in null and take the not-applicable path. Format complaints stay the business of other rules.

The signatures, message keys and field order do not change, so nothing that calls these rules has to be adapted. What does change is output: records with hhuu times that used to pass quietly can now receive one of the two messages. DAD_EditMethods2014 derives from this class, so the later year picks up the behaviour too unless it overrides these rules, which still has to be checked. That seems right to me, since the reasoning about an unknown minute does not depend on the year. The summaries of both rules should state the new reading, and the 11 19 05 summary should point to it.

Tests should pin both sides of each boundary: 08uu against 0859 and 0900 for the start rule, and 15uu against 1500 and 1459 for the discharge rule. They should also cover uu on the start and discharge side, uu on both sides within one hour, uppercase UU, uuuu, a blank time, and differing dates such as an end of 23uu the day before a start of 0000. A few fully known pairs, including equal ones, guard the existing results. Each case should check that either the message or the not-applicable key is recorded, never both. The one assumption worth confirming first is that IsTime does refuse 08uu and uu00.

@@ -250,6 +250,8 @@
 
         /// <summary>
         /// The episode end date and time must not be earlier than the episode start date and time.
+        /// A time with unknown minutes (hhuu) stands for its whole hour, so the message is raised
+        /// only when the end comes before the start whichever minutes are meant.
         /// </summary>
         public override void EpisodeEndDate_11_18_17_A(IMessages messages, int occurrenceNumber, List<IFieldEdit> episodeEndDates, List<IFieldEdit> episodeEndTimes, List<IFieldEdit> episodeStartDates, List<IFieldEdit> episodeStartTimes)
         {
@@ -277,10 +279,18 @@
         }
         private bool CheckEpisodeEndDate_11_18_17_A(IMessages messages, IFieldEdit episodeEndDate, IFieldEdit episodeEndTime, IFieldEdit episodeStartDate, IFieldEdit episodeStartTime)
         {
-            // Each side is built as date + " " + time before parsing, and all four parts must pass
-            // IsDate or IsTime first. For example, equal dates with end time 0900 and start time
-            // 1000 give Compare < 0 and raise the message. Equal date and time give 0 and pass.
-            if (cCommonMethods.IsDate(episodeEndDate.ValidateValue) && cCommonMethods.IsTime(episodeEndTime.ValidateValue) && cCommonMethods.IsDate(episodeStartDate.ValidateValue) && cCommonMethods.IsTime(episodeStartTime.ValidateValue) && DateTime.Compare(cCommonMethods.ParseDateTime(episodeEndDate.ValidateValue + " " + episodeEndTime.ValidateValue), cCommonMethods.ParseDateTime(episodeStartDate.ValidateValue + " " + episodeStartTime.ValidateValue)) < 0)
+            // Unknown minutes are read in favour of the record: the end as late as its hour allows,
+            // the start as early as its hour allows. If the end still comes first, no choice of
+            // minutes can put the two in order. For example, on equal dates an end of 08uu is read
+            // as 0859, so a start of 0900 raises the message and a start of 0830 does not.
+            DateTime? latestEnd = LatestPossibleMoment(episodeEndDate, episodeEndTime);
+            DateTime? earliestStart = EarliestPossibleMoment(episodeStartDate, episodeStartTime);
+
+            // A side is null when its date or time is unusable, which means not applicable. Equal
+            // moments give 0 and pass.
+            if (latestEnd.HasValue
+                && earliestStart.HasValue
+                && DateTime.Compare(latestEnd.Value, earliestStart.Value) < 0)
             {
                 messages.Create("11 18 17A", new IFieldEdit[] { episodeEndDate, episodeEndTime, episodeStartDate, episodeStartTime });
                 return true;
@@ -291,6 +301,8 @@
 
         /// <summary>
         /// The episode end date and time must not be later than the discharge date and time of the case record.
+        /// A time with unknown minutes (hhuu) stands for its whole hour, so the message is raised
+        /// only when the end comes after the discharge whichever minutes are meant.
         /// </summary>
         public override void EpisodeEndDate_11_18_17_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> episodeEndDates, List<IFieldEdit> episodeEndTimes, IFieldEdit dischargeDate, IFieldEdit dischargeTime)
         {
@@ -319,9 +331,18 @@
         }
         private bool CheckEpisodeEndDate_11_18_17_B(IMessages messages, IFieldEdit episodeEndDate, IFieldEdit episodeEndTime, IFieldEdit dischargeDate, IFieldEdit dischargeTime)
         {
-            // Works like 11 18 17A, with the discharge date and time as the limit. Only an end
-            // strictly after discharge fires, so an end exactly at discharge passes.
-            if (cCommonMethods.IsDate(episodeEndDate.ValidateValue) && cCommonMethods.IsTime(episodeEndTime.ValidateValue) && cCommonMethods.IsDate(dischargeDate.ValidateValue) && cCommonMethods.IsTime(dischargeTime.ValidateValue) && DateTime.Compare(cCommonMethods.ParseDateTime(episodeEndDate.ValidateValue + " " + episodeEndTime.ValidateValue), cCommonMethods.ParseDateTime(dischargeDate.ValidateValue + " " + dischargeTime.ValidateValue)) > 0)
+            // Works like 11 18 17A, with the discharge date and time as the limit and the bounds
+            // swapped: the end is read as early as its hour allows and the discharge as late as its
+            // hour allows. For example, on equal dates an end of 15uu is read as 1500, so a
+            // discharge of 1430 raises the message and a discharge of 1530 does not.
+            DateTime? earliestEnd = EarliestPossibleMoment(episodeEndDate, episodeEndTime);
+            DateTime? latestDischarge = LatestPossibleMoment(dischargeDate, dischargeTime);
+
+            // Only an end strictly after discharge fires, so an end exactly at discharge passes.
+            // A null side means not applicable.
+            if (earliestEnd.HasValue
+                && latestDischarge.HasValue
+                && DateTime.Compare(earliestEnd.Value, latestDischarge.Value) > 0)
             {
                 messages.Create("11 18 17B", new IFieldEdit[] { episodeEndDate, episodeEndTime, dischargeDate, dischargeTime });
                 return true;
@@ -368,6 +389,54 @@
         }
 
         /// <summary>
+        /// Returns the earliest moment that a date and time can stand for, reading unknown minutes
+        /// as 00. Returns null if the date or the time is unusable.
+        /// </summary>
+        private static DateTime? EarliestPossibleMoment(IFieldEdit date, IFieldEdit time)
+        {
+            return ResolveMoment(date, time, "00");
+        }
+
+        /// <summary>
+        /// Returns the latest moment that a date and time can stand for, reading unknown minutes
+        /// as 59. Returns null if the date or the time is unusable.
+        /// </summary>
+        private static DateTime? LatestPossibleMoment(IFieldEdit date, IFieldEdit time)
+        {
+            return ResolveMoment(date, time, "59");
+        }
+
+        /// <summary>
+        /// Joins a date and a time into one moment, with the given minutes in place of unknown ones.
+        /// </summary>
+        private static DateTime? ResolveMoment(IFieldEdit date, IFieldEdit time, string minutesIfUnknown)
+        {
+            // The minutes are filled in before IsTime runs, so the hour of an hhuu time is still
+            // validated. A wholly unknown time keeps its "uu" hour and is left for IsTime to
+            // reject.
+            string filledTime = FillUnknownMinutes(time.ValidateValue, minutesIfUnknown);
+            if (!cCommonMethods.IsDate(date.ValidateValue) || !cCommonMethods.IsTime(filledTime))
+            {
+                return null;
+            }
+            return cCommonMethods.ParseDateTime(date.ValidateValue + " " + filledTime);
+        }
+
+        /// <summary>
+        /// Replaces the "uu" of an hhuu time with the given minutes. Any other value, blank
+        /// included, is returned as it is.
+        /// </summary>
+        private static string FillUnknownMinutes(string time, string minutes)
+        {
+            // Either letter case counts as unknown, so 08uu and 08UU give the same result.
+            if (time.Length == 4 && time.EndsWith("uu", StringComparison.OrdinalIgnoreCase))
+            {
+                return time.Substring(0, 2) + minutes;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// The intervention end date must be blank if the intervention code is blank.
         /// </summary>
         public override void EpisodeEndDate_11_18_55(IMessages messages, int occurrenceNumber, List<IFieldEdit> episodeEndDates, List<IFieldEdit> interventionCodes)
@@ -410,6 +479,8 @@
         /// <summary>
         /// The intervention end time must be in the format hhmm (with the seconds assumed as 00) 
         /// where hh has a range of 00 to 23 and mm has a range of 00 to 59 or uu (unknown), if populated.
+        /// Rules 11 18 17A and 11 18 17B treat a time with unknown minutes as its whole hour when
+        /// they compare it with another time.
         /// </summary>
         public override void EpisodeEndTime_11_19_05(IMessages messages, int occurrenceNumber, List<IFieldEdit> episodeEndTimes)
         {
